The job tests find out what a batch of commands printed by counting console lines by hand. One test carries a comment tallying which command wrote line 0 through line 6, and it reads `m_lines[3]` and `Skip(4)`/`Skip(7)`. The placing tests take a piece count beforehand and skip it afterwards. Every new step breaks those numbers. Tests should be able to ask directly for the lines and the pieces a given batch of commands produced. The placing test should also check that a refused placement puts nothing down, and there should be a case showing that `bp clear` leaves the place key with nothing to build.

Today `Run` sends each line to `world.Run` and returns nothing. The only way to see what a command answered is to read `world.Console.m_lines` from the start. The save/list/load test shows what that costs. Its comment counts the lines one by one: 0 from the clear, 1 and 2 from the saves, 3 from the load, 4 and 5 from the list, 6 from the failed load, so the next batch starts at 7. The assertions then use `m_lines[3]`, `Skip(4)` and `Skip(7)`. If any command in the set-up starts printing one more line, or someone adds a step, every index after it is wrong and the failure points at the wrong command.

Pieces have the same problem. The doc comment on `Placed` says it plainly: callers find the new pieces by skipping a count they took beforehand. Both placing tests repeat the same pattern of `int before = Placed().Length`, then a run, then `Placed().Skip(before)`. In the second test the count is even taken after a `press B` that sat inside `NewWorld`. The comment there says the whole cost is checked before any piece goes down, but nothing checks that this first press placed nothing.

The option I want is for the helpers to report what one batch of commands produced. `Run` keeps its name and its `params string[]` shape, and it now returns the console lines printed while it ran. It records how many lines the console holds, sends the commands, and returns the rest. A second helper, `PlacedBy`, does the same for pieces: it counts `Placed()`, calls `Run`, and returns the player's pieces that came after the count. Existing calls that ignore the result of `Run`, such as the one inside `NewWorld`, keep compiling and behave as before.

I could instead add a second method next to `Run` and leave `Run` void. The tests would then have two ways to send commands, and a reader would have to remember which one gives answers. A void method that starts returning a value breaks no caller that drops the value. Run is private to this class anyway, so the return value is the simpler choice.

Since I do not know the concrete collection type of `m_lines`, I take the length with LINQ's `Count()` rather than `Count` or `Length`. The file already treats `m_lines` as a sequence through `Skip`. Slicing with `Skip(start)` assumes the console only appends and never drops old lines. The existing indexed checks already assume that, so I lean on the same behaviour. For pieces, `PlacedBy` relies on `FindObjectsOfType` listing new pieces after older ones. That is the same assumption the two placing tests make today with `Skip(before)`, only moved into one place.

The save/list/load test moves to returned lines, and I have to make sure no check gets weaker. Today `m_lines[3]` plus `Skip(4)` pins lines 3 to 6 exactly. By implication it also pins that the clear and the two saves printed exactly three lines. If I only compare the batch's own lines, I lose that second fact. So before the batch I assert that the console holds three lines, one from the clear and one from each save. Then I compare the four lines of the load/list/load batch as one array: "Loaded hut: 2 pieces. Cost: 4 Wood", "hut: 2 pieces (loaded)", "spoiled: unreadable", "Could not load spoiled: it is not a blueprint file". Together these say exactly what the old indices said. The line-counting comment goes away because nothing counts any more.

The delete batch works the same way. Today `Skip(7)` is compared with five messages, from "Deleted hut" to "No blueprint named hut.". Because the earlier batch is pinned to exactly four lines after the three, the seven lines before the delete batch are still fixed. Comparing the delete batch's returned lines with the same five messages is therefore as strict as before. I keep the result in a local so the file and `Loaded` checks stay ahead of the message check, in their current order.

The hut test becomes `PlacedBy(world, "press B", "wait 3")`, followed by the same projection to name, position and rotation. The expected strings are unchanged: the floors at (9.5, 5, 11) and (9.5, 5, 9), and the wall at (10.5, 6, 11) with rotation (0, 1, 0, 0). So are the checks on the message, the 34 wood, the 97 durability and the stamina.

The mixed test gains the most. I take `press B` and `wait 2` out of `NewWorld` and send them through `PlacedBy`, asserting the result is empty before checking "Missing materials: 4 Stone". That turns the comment about the full cost being checked first into a real check. Then the pickup, move, aim and press go through `PlacedBy`. Today the check is `Distinct()` over the names equalling one "stone_floor(Clone)". That only says every new piece is a stone floor, and it would also pass with one floor or with five. The message says four were placed, so I compare the names with four copies of "stone_floor(Clone)". That is stricter and agrees with "Placed 4 pieces, skipped 2". The stone count of 0 stays.

Here is a worked example with the delete batch. Under the present lines, the console holds twelve entries after the delete batch, and the test has to know that entry 7 is "Deleted hut". Under the new lines, `Run(world, "bp delete hut", "bp save ../x", "bp load nothere", "bp save hut abc", "bp delete hut")` records a start of 7 and returns exactly those five strings. It would return the same five strings if the set-up printed ten lines instead of seven. For the first press in the mixed test, `Placed().Length` before and after is the same, so `PlacedBy` returns an empty array and `Assert.Empty` passes. If the mod wrongly placed the two wood-costed pieces before noticing the missing stone, it would return those pieces and fail there.

The new case covers a path the file does not exercise yet: clearing a loaded blueprint and then pressing the key. I build the same floor and wall the first hut test uses, so the load message is known to be "Loaded hut: 2 pieces. Cost: 4 Wood". Loading twice in one batch should return that line twice, which shows a reload answers again rather than staying silent. With build mode on and an aim set, `World.Preview` should exist after the load, as it does in the preview test. `bp clear` returns the single line "Blueprint cleared", the same text the first test sees from `NewWorld`. After it, the preview is gone, as the preview test already shows. `BlueprintControl.Loaded` is probably null as well, matching what a delete leaves behind. Then `PlacedBy` with `press B` must return nothing, and the wood count must not move.

I leave the first test alone. It reads the whole console, including the "Blueprint cleared" from `NewWorld`, which is exactly what it wants to pin. The preview test does not read console lines or count pieces. The host test talks to a child process and never touches `Run`.

Finally, two comments would become untrue, so I update them. The doc comment on `Placed` describes callers skipping a count, and that is now what `PlacedBy` does for them. The header says tests send commands with `Run` and that `Placed` separates the player's pieces. It should also say that `Run` hands back the console lines a batch printed and that `PlacedBy` hands back the pieces it put down.

@@ -2,8 +2,9 @@
  * Drives the blueprint jobs end to end by typing the same text commands a player would and then
  * checking the console lines, BlueprintControl's state, the preview root and the pieces in the
  * world. Every test but the last builds its own World through NewWorld and sends commands with
- * Run. Placed separates the player's pieces from the world's own. The last test instead starts the
- * example host as a child process and reads what it prints.
+ * Run, which hands back the console lines that batch printed. Placed separates the player's pieces
+ * from the world's own, and PlacedBy hands back the ones a batch of commands put down. The last
+ * test instead starts the example host as a child process and reads what it prints.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +29,32 @@
         return world;
     }
 
-    private static void Run(World world, params string[] lines)
-    {
+    /// <summary>
+    /// Sends the commands in order and returns the console lines they printed, so a test need not
+    /// count the lines that came before.
+    /// </summary>
+    private static string[] Run(World world, params string[] lines)
+    {
+        int start = world.Console.m_lines.Count();
         foreach (var line in lines) world.Run(line);
+        return world.Console.m_lines.Skip(start).ToArray();
     }
 
     /// <summary>
-    /// The workbench the world starts with is left out. Callers find the new pieces by skipping a
-    /// count they took beforehand.
+    /// The workbench the world starts with is left out.
     /// </summary>
     private static Piece[] Placed() => Object.FindObjectsOfType<Piece>().Where(p => p.IsPlacedByPlayer()).ToArray();
+
+    /// <summary>
+    /// Sends the commands and returns the player's pieces that appeared while they ran, in the order
+    /// the world lists them.
+    /// </summary>
+    private static Piece[] PlacedBy(World world, params string[] lines)
+    {
+        int before = Placed().Length;
+        Run(world, lines);
+        return Placed().Skip(before).ToArray();
+    }
 
     [Fact]
     public void StartRegistersTheBpCommandThatAnswersWithTheUsage()
@@ -59,19 +76,19 @@
         Assert.Equal(new[] { "wood_floor", "wood_wall" }, BlueprintFormat.Parse(File.ReadAllText(file)).Blueprint.Pieces.Select(p => p.Prefab));
 
         File.WriteAllText(Path.Combine(BlueprintControl.Folder, "spoiled.blueprint"), "not a blueprint\n");
-        // Console lines so far: 0 from the clear, 1 and 2 from the saves, 3 from the load, 4 and 5
-        // from the list, and 6 from the failed load. The next batch therefore starts at 7.
-        Run(world, "bp load hut", "bp list", "bp load spoiled");
-        Assert.Equal("Loaded hut: 2 pieces. Cost: 4 Wood", world.Console.m_lines[3]);
-        Assert.Equal(new[] { "hut: 2 pieces (loaded)", "spoiled: unreadable", "Could not load spoiled: it is not a blueprint file" }, world.Console.m_lines.Skip(4));
+        // One line from the clear and one from each save.
+        Assert.Equal(3, world.Console.m_lines.Count());
+        // The load, the list with one line per blueprint in order, and the failed load.
+        Assert.Equal(new[] { "Loaded hut: 2 pieces. Cost: 4 Wood", "hut: 2 pieces (loaded)", "spoiled: unreadable", "Could not load spoiled: it is not a blueprint file" },
+            Run(world, "bp load hut", "bp list", "bp load spoiled"));
 
         // Only the first delete succeeds. '../x' breaks the name rule, nothere has no file, 'abc'
         // is no radius, and hut is already gone.
-        Run(world, "bp delete hut", "bp save ../x", "bp load nothere", "bp save hut abc", "bp delete hut");
+        var answers = Run(world, "bp delete hut", "bp save ../x", "bp load nothere", "bp save hut abc", "bp delete hut");
         Assert.False(File.Exists(file));
         Assert.Null(BlueprintControl.Loaded);
         Assert.Equal(new[] { "Deleted hut", "A blueprint name can use only the letters A-Z and a-z, digits, - and _.", "No blueprint named nothere. Use 'bp list' to see them.",
-            "The radius 'abc' is not a number.", "No blueprint named hut." }, world.Console.m_lines.Skip(7));
+            "The radius 'abc' is not a number.", "No blueprint named hut." }, answers);
     }
 
     [Fact]
@@ -120,9 +137,7 @@
         // 11).
         var world = NewWorld("build wood_floor 0 0 2", "build wood_floor 2 0 2", "build wood_wall 0 1 3 90", "bp save hut 8", "bp load hut",
             "buildmode on", "aim 10 5 10", "rotate 4");
-        int before = Placed().Length;
-        Run(world, "press B", "wait 3");
-        var placed = Placed().Skip(before).Select(p => p.name + " " + p.transform.position + " " + p.transform.rotation);
+        var placed = PlacedBy(world, "press B", "wait 3").Select(p => p.name + " " + p.transform.position + " " + p.transform.rotation);
         // The wall was saved at a yaw of 90 and is turned a further 90. It ends at 180, which is
         // the quaternion (0, 1, 0, 0).
         Assert.Equal(new[] { "wood_floor(Clone) (9.5, 5, 11) (0, 0.707, 0, 0.707)", "wood_floor(Clone) (9.5, 5, 9) (0, 0.707, 0, 0.707)",
@@ -139,17 +154,35 @@
         // The whole cost is checked before any piece goes down. The four stone floors need 4 Stone
         // that the player does not have, so the message names only that.
         var world = NewWorld("build wood_floor 0 0 2", "build guard_stone 2 0 2", "build stone_floor 0 1 0", "build stone_floor 0 2 0",
-            "build stone_floor 0 3 0", "build stone_floor 0 4 0", "bp save mixed 8", "bp load mixed", "buildmode on", "aim 30 0 30", "press B", "wait 2");
-        int before = Placed().Length;
+            "build stone_floor 0 3 0", "build stone_floor 0 4 0", "bp save mixed 8", "bp load mixed", "buildmode on", "aim 30 0 30");
+        Assert.Empty(PlacedBy(world, "press B", "wait 2"));
         Assert.Equal("Missing materials: 4 Stone", BlueprintControl.LastMessage);
 
         // Far from the workbench, the wood floor is skipped; the ward's recipe is not known.
-        Run(world, "pickup stone 4", "move 200 0 200", "aim 200 0 205", "press B", "wait 2");
-        // Of the six saved pieces, four are placed and two are skipped, and exactly the 4 Stone
-        // picked up are spent.
+        var placed = PlacedBy(world, "pickup stone 4", "move 200 0 200", "aim 200 0 205", "press B", "wait 2");
+        // Of the six saved pieces, the four stone floors are placed and two are skipped, and
+        // exactly the 4 Stone picked up are spent.
         Assert.Equal("Placed 4 pieces, skipped 2", BlueprintControl.LastMessage);
-        Assert.Equal(new[] { "stone_floor(Clone)" }, Placed().Skip(before).Select(p => p.name).Distinct());
+        Assert.Equal(new[] { "stone_floor(Clone)", "stone_floor(Clone)", "stone_floor(Clone)", "stone_floor(Clone)" }, placed.Select(p => p.name));
         Assert.Equal(0, world.Player.m_inventory.CountItems("$item_stone"));
+    }
+
+    [Fact]
+    public void ClearDropsTheLoadedBlueprintSoTheKeyPlacesNothing()
+    {
+        var world = NewWorld("build wood_floor 0 0 2", "build wood_wall 0 1 3 90", "bp save hut 8", "buildmode on", "aim 10 0 10");
+        // A second load of the same blueprint answers again with the same line.
+        Assert.Equal(new[] { "Loaded hut: 2 pieces. Cost: 4 Wood", "Loaded hut: 2 pieces. Cost: 4 Wood" }, Run(world, "bp load hut", "bp load hut"));
+        Assert.NotNull(World.Preview);
+
+        Assert.Equal(new[] { "Blueprint cleared" }, Run(world, "bp clear"));
+        Assert.Null(World.Preview);
+        Assert.Null(BlueprintControl.Loaded);
+
+        // With nothing loaded the key builds nothing and the wood stays in the inventory.
+        int wood = world.Player.m_inventory.CountItems("$item_wood");
+        Assert.Empty(PlacedBy(world, "press B", "wait 2"));
+        Assert.Equal(wood, world.Player.m_inventory.CountItems("$item_wood"));
     }
 
     [Fact]
